Opening the accessory screen always starts the buggy bare: every accessory is switched off and the cleared choice is written back to GameManager. A player who returns to the screen loses the accessories picked before. The screen should open on the previous choice.

Start copies only the buggy type from GameManager. It clears all three accessory flags and fixes _currentCombination at 1. DisplayBuggy runs at the end of Start and writes the flags back to GameManager.Accessory1 to Accessory3. So every visit both shows the bare buggy and erases whatever was chosen before. The cycle itself has no problem. The issue is only that it always starts at index 1 and ignores the stored flags.

The fix is to read the three GameManager flags into _data in Start, after _combination is sized. Then I turn them into the combination index, so that NextBuggy and PrevBuggy continue from the right place. ActualizeAccessory maps index to flags with a fixed table: 1 is none, 2 to 4 is a single accessory, 5 to 7 is a pair, and 8 is all three. I need the inverse of that table. I considered looping over the indices and calling ActualizeAccessory until the flags match, but that overwrites _data while it searches. A small pure function that checks the all-three case first, then the pairs, then the singles, is simpler and has no side effects. I assume GameManager exposes the accessory flags for reading as it does Buggy. That is probably so, but it still has to be checked.

Edge case: a buggy with fewer accessories has a shorter cycle. With _numberAccessory 2, _combination is 4, and a stored pair such as accessory1 plus accessory2 maps to 5. That index lies outside the cycle. In that case I fall back to index 1 and clear all three flags explicitly. I do not use case 1 of ActualizeAccessory for this, because it only clears up to _numberAccessory and would leave accessory3 set. The header comment says Start clears the flags, so it needs correcting.

Examples with three accessories: if GameManager holds accessory1 and accessory2 on, the current lines show none, use index 1, and reset GameManager to all off. The new lines show both, use index 5, and NextBuggy moves to 6 (accessory1 and accessory3). With nothing stored, both versions give index 1 and no accessories. A test should check all eight flag patterns against ActualizeAccessory round-trips, and the fallback for a cycle of 4.

@@ -1,6 +1,6 @@
 /*
  * Spins the buggy chosen earlier and steps through every on/off combination of its accessories.
- * Start reads the buggy type from GameManager, clears the accessory flags and sizes the cycle as 2
+ * Start reads the buggy type and the last accessory choice from GameManager, sizes the cycle as 2
  * to the power _numberAccessory. NextBuggy and PrevBuggy move _currentCombination around that
  * cycle, and ActualizeAccessory turns the index into the three flags. DisplayBuggy then shows the
  * matching children and writes the result back to GameManager.
@@ -34,7 +34,18 @@
 		// Mathf.Pow returns a float that is cast to int. Three accessories give 8, which matches
 		// ActualizeAccessory cases 1 to 8; indices above 8 hit no case and keep the last flags.
 		_combination = (int)Mathf.Pow(2, _data._numberAccessory);
-		_currentCombination = 1;
+		// Restores the accessories chosen on a previous visit; a choice that does not fit this
+		// buggy's cycle falls back to combination 1 with no accessories.
+		_data._accessory1 = GameManager.Accessory1;
+		_data._accessory2 = GameManager.Accessory2;
+		_data._accessory3 = GameManager.Accessory3;
+		_currentCombination = CombinationFromAccessories();
+		if(_currentCombination > _combination){
+			_currentCombination = 1;
+			_data._accessory1 = false;
+			_data._accessory2 = false;
+			_data._accessory3 = false;
+		}
 		
 		_slideLeft = false;
 		_slideRight = false;	
@@ -111,6 +122,21 @@
 		}
 		ActualizeAccessory();
 		DisplayBuggy();
+	}
+
+	// Inverse of ActualizeAccessory: gives the combination index for the current flags.
+	int CombinationFromAccessories(){
+		bool a1 = _data._accessory1;
+		bool a2 = _data._accessory2;
+		bool a3 = _data._accessory3;
+		if(a1 && a2 && a3) return 8;
+		if(!a1 && a2 && a3) return 7;
+		if(a1 && !a2 && a3) return 6;
+		if(a1 && a2 && !a3) return 5;
+		if(a3) return 4;
+		if(a2) return 3;
+		if(a1) return 2;
+		return 1;
 	}
 
 	void ActualizeAccessory(){
